When someone pulls portal updates from the project title bar popup, the popup gives no sign that the work is running. The pull command stays available the whole time, so the same update can be started again on top of the first. When the pull ends, the popup keeps the last-update time it read beforehand. The popup should expose whether a pull is in progress, refuse a second one until the first ends, allow a retry after a failure, and show current project details after a successful pull.

The pull command is built from two methods, PullUpdatesCommandExecute and PullUpdatesCommandCanExecute. The first logs the click, asks for a Yes/No confirmation and, on Yes, returns the task from Project.Current.UpdatePortalProjectAsync. The second returns true unconditionally. Nothing in the view model records that the returned task is still running, and nothing happens in this class when it completes.

That causes two separate problems. The first is that the command has no state to consult, so it reports itself as available during a pull. The second is that the last write time of the project file is read only in InitializeAsync, which the header says must be awaited before the popup is shown. A pull started from the popup can probably rewrite that file, and then the displayed time describes the project as it was before the pull.

The state belongs on the view model itself. I add a bool property, IsPullingUpdates, with a private setter that goes through SetProperty like the other bindable properties, so a view can bind to it for a progress hint. Only the pull command should change it, hence the private setter. The header describes one shared instance that is created lazily and reused, and that helps here: a popup that is closed and reopened during a pull still sees the true value, because the flag lives as long as the instance does.

PullUpdatesCommandCanExecute then returns the negation of that property. The constructor already passes this callback to the RelayCommand, so the command's wiring stays as it is. The constructor comment, however, says that both callbacks always return true, and that becomes false for the pull command, so the comment has to change as well. The open command's callback keeps its constant answer, since opening a location has nothing to do with a running pull.

To know when the pull ends, PullUpdatesCommandExecute has to await the update instead of handing its task back. I make the method async and keep its Task return type, so the lambda in the constructor that awaits it needs no change. The No answer becomes a plain early return, which still completes the command at once. The flag is set only after the user has confirmed, so it never claims that a pull is running while the question is still on screen.

The flag has to be cleared in a finally block. If UpdatePortalProjectAsync throws and the flag stays true, the shared instance refuses every later pull until the application restarts, which is worse than the present behaviour. With finally, a failed pull makes the command available again, and the exception still propagates to the awaiting lambda as it does today. I add no catch, because how such a failure is reported is a separate question.

For the refresh, the simplest choice would be to call InitializeAsync again after the pull. I prefer not to, because it also asks the project for its portal URL and its browsable URL, and a pull of the same project should not change either of them. Those extra calls could also fail after a pull that succeeded. What can go stale is the file time and the values computed from the project, so I move that last part of InitializeAsync into a private method, RefreshProjectDetails, and call it from both places. InitializeAsync runs the same statements in the same order as before.

There is one edge in that shared part: it builds a FileInfo from CurrentProject?.Path, and FileInfo throws when it is given null. A pull probably reloads the project, and the user may also have closed it in the meantime, so after the pull I call RefreshProjectDetails only when CurrentProject is not null. That check sits in the pull method and not in the shared one, so what InitializeAsync does without a project stays unchanged. The existing rule that the time is set only when the file exists also carries over, so a missing file leaves the previous value in place.

Take a project file last written at 9:15 AM on 3/4/2025, under a US English culture. The popup opens and LastModifiedDateTimeString is "3/4/2025 9:15 AM". The user pulls updates, and the file is rewritten at 2:40 PM. Under the present lines the string is still "3/4/2025 9:15 AM" when the task finishes, and it stays so until InitializeAsync runs again. Under the new lines RefreshProjectDetails reads the file once the await returns, and the string becomes "3/4/2025 2:40 PM".

Now take a second click while the first pull is still running. Today PullUpdatesCommandCanExecute returns true, so the confirmation appears again, and another Yes calls UpdatePortalProjectAsync a second time alongside the first call. With the flag, IsPullingUpdates is true at that moment, the callback returns false, and a control that asks the command before executing it does not start another pull. If the first pull throws, the flag goes back to false and the next click is accepted.

One point still has to be checked in the running application: how quickly a bound button greys out depends on when RelayCommand queries its callback again. The command is already created with both trailing arguments set to true, and I leave them alone. Even if the visual state lags a little, a WPF button asks CanExecute again when it is clicked, so the second pull should still be refused. A view that needs an immediate cue can bind to IsPullingUpdates, which raises its own change notification.

A test should hold the update task open and check that IsPullingUpdates is true and PullUpdatesCommandCanExecute returns false, then complete the task and check that both have flipped. A second case should fault the task and verify that the flag is cleared, the exception still surfaces and no refresh follows. A third should answer No and confirm that the flag never changes and no update starts. The last should change the file's write time during the pull and expect the new time in LastModifiedDateTimeString, and also cover a pull that ends with no current project, which must finish without an exception.

@@ -5,7 +5,9 @@
  * the popup is shown: it asks the project for its portal URL, derives IsPortalProject from whether
  * that URL is empty, fetches the browsable URL for portal projects, reads the project file's last
  * write time, then raises change notifications for the computed getters. Location, label and the
- * open command all branch on IsPortalProject.
+ * open command all branch on IsPortalProject. While portal updates are being pulled,
+ * IsPullingUpdates is true and the pull command is unavailable; after a successful pull the
+ * last-update time and the computed getters are refreshed.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,6 +28,7 @@
     private string _portalProjectUrl = string.Empty;
     private string _portalProjectBrowseUrl = string.Empty;
     private string _lastModifiedDateTimeString;
+    private bool _isPullingUpdates;
     private RelayCommand _pullUpdatesCommand;
     private RelayCommand _copyProjectLocationToClipboardCommand;
     private RelayCommand _openLocationCommand;
@@ -37,8 +40,8 @@
     private static ProjectTitleBarPopupViewModel _this = null;
     private ProjectTitleBarPopupViewModel()
     {
-      // The pull and open commands are given can-execute callbacks, and both callbacks always
-      // return true.
+      // The pull and open commands are given can-execute callbacks. The pull callback returns false
+      // while a pull is running; the open callback always returns true.
       _pullUpdatesCommand = new RelayCommand(async () => await PullUpdatesCommandExecute(),
           () => PullUpdatesCommandCanExecute(), true, true);
       _copyProjectLocationToClipboardCommand = new RelayCommand(() => CopyProjectLocationToClipboardCommandExecute(), true);
@@ -142,6 +145,17 @@
       set { SetProperty(ref _lastModifiedDateTimeString, value, () => LastModifiedDateTimeString); }
     }
 
+    /// <summary>
+    /// True from the moment the user confirms a portal update until that update has finished or
+    /// failed. The shared instance holds the value, so a popup reopened in the meantime still
+    /// sees it.
+    /// </summary>
+    public bool IsPullingUpdates
+    {
+      get { return _isPullingUpdates; }
+      private set { SetProperty(ref _isPullingUpdates, value, () => IsPullingUpdates); }
+    }
+
     public RelayCommand CopyProjectLocationToClipboardCommand
     {
       get { return _copyProjectLocationToClipboardCommand; }
@@ -175,6 +189,16 @@
           PortalProjectBrowseUrl = await CurrentProject.GetPortalProjectBrowsableUrlAsync();
         }
       }
+
+      RefreshProjectDetails();
+    }
+
+    /// <summary>
+    /// Reads the project file's last write time and raises change notifications for the computed
+    /// getters. Makes no portal request, so the stored portal URLs stay as they are.
+    /// </summary>
+    private void RefreshProjectDetails()
+    {
       // LastModifiedDateTimeString is set only when the file exists, otherwise it keeps its
       // previous value; the "g" format gives the culture's short date followed by short time.
       var file = new FileInfo(CurrentProject?.Path);
@@ -192,14 +216,16 @@
 
     private bool PullUpdatesCommandCanExecute()
     {
-      return true;
-    }
-
-    /// <summary>
-    /// Logs the click, then asks for Yes/No confirmation; Yes returns the portal update task, while
-    /// No returns a finished task so the awaiting command completes at once.
-    /// </summary>
-    private Task PullUpdatesCommandExecute()
+      // Only one pull at a time.
+      return !IsPullingUpdates;
+    }
+
+    /// <summary>
+    /// Logs the click, then asks for Yes/No confirmation. No completes the command at once; Yes
+    /// runs the portal update with IsPullingUpdates set, then refreshes the displayed project
+    /// details.
+    /// </summary>
+    private async Task PullUpdatesCommandExecute()
     {
       // log user metrics
       UserExperienceImprovementLog.Log(UserExperienceEventType.Uwo_UserAction, "ProjectTitleBarPopupView_PullUpdatesButton");
@@ -207,12 +233,29 @@
       var result = DialogManager.ShowMessageBox(Resources.ConfirmPortalProjectGetUpdatesText,
           Resources.GetPortalProjectUpdatesTitle,
           MessageBoxButton.YesNo, MessageBoxImage.Warning);
-      if (result == MessageBoxResult.Yes)
-      {
-        return Project.Current.UpdatePortalProjectAsync();
-      }
-
-      return Task.CompletedTask;
+      if (result != MessageBoxResult.Yes)
+      {
+        return;
+      }
+
+      IsPullingUpdates = true;
+      try
+      {
+        await Project.Current.UpdatePortalProjectAsync();
+      }
+      finally
+      {
+        // Cleared on failure too, so that the user can try again; the exception still reaches the
+        // awaiting command.
+        IsPullingUpdates = false;
+      }
+
+      // The popup may still be open and the pull can rewrite the project file, so the details are
+      // read again. Without a current project there is no file to read.
+      if (CurrentProject != null)
+      {
+        RefreshProjectDetails();
+      }
     }
 
     private void CopyProjectLocationToClipboardCommandExecute()
